In Orochi's third attack phase, the gauge timer starts counting down from 40 as soon as the phase is set up, yet the attack itself is only queued to begin after a delay of 120. Part of the time limit is therefore spent while the boss has not opened fire, so the limit does not measure the attack it belongs to.

The gauge should stay at 40 during that wait and begin counting when the attack is due. If the phase is left during the wait, it must not start the clock. The attack, its delay and the limit stay as they are.

Everything this state does today happens in setup. It queues TwiddleAndAimedShots on the pattern AI entity, sets delayChangeState to 120, writes 40 to the gauge and calls startTimer in the same breath. The update body is empty, and so is teardown. The gauge therefore begins its count at the moment the phase is armed, while the attack it is meant to limit is still a pending state on another entity.

The cause is that two things that belong together are started by different rules. The attack goes through a delay and the clock does not. Nothing in setup can fix that by reordering, because setup runs once and returns before any of the 120 has passed. Something has to act later, and the natural place is update, which this state already overrides and leaves unused.

I considered moving the attack into update as well, so that a single count here would release both the shots and the clock. It would guarantee that they move together, but it would also change how the pattern entity spends the wait: it would sit in CAIList.reserved with nothing pending, where today it has the attack queued. That is probably harmless, but I would have to check what the reserved state does in that situation. Leaving the queueing alone keeps the attack's start exactly as it is now, and only the clock moves.

Shortening the delay, or raising 40 to make up for the wait, would be smaller still. Neither is right. The first takes away the pause before the attack, and the second shows the player a number that is not the real limit. The two values are sound; only the moment at which the clock starts is wrong.

So I let the state count the wait itself. Setup stores the same length it hands to delayChangeState, and both come from one constant, OPENING_DELAY, so nobody can later tune one and forget the other. The limit becomes TIME_LIMIT for a similar reason: it is now written in two places and they must agree. Both are constants, so assigning them to the existing properties converts just as the bare literals do.

During the wait, update writes TIME_LIMIT to the gauge on every call rather than trusting the single write in setup. An earlier phase has probably started the gauge too, and I do not want to assume that its count has been stopped by the time this phase begins. If it is still running, one write at setup would let the number sink during the wait. Writing each time holds it at 40 either way, and it also means the value is fresh immediately before startTimer, which keeps the order the present code relies on.

With the new lines, setup leaves openingCount at 120. The first update takes it to 119, writes 40 and does not start the clock. The 120th update takes it from 1 to 0, writes 40 and calls startTimer. The 121st finds 0 and returns at once, so the gauge is never overwritten while it is counting and startTimer is called once per phase. Under the present lines startTimer is called before any of those updates. If the delay is in updates at 60 per second and the gauge counts seconds, which is probably the case, the attack opens today with about 38 left, and afterwards it opens with 40.

The other case is a phase that is left early, say after 50 updates. Today the clock is already running by then. With the change, openingCount stands at 70 when teardown sets it to 0, and startTimer has never been called for this phase. Whatever follows can set up the gauge on its own terms. A later setup would overwrite the count anyway, but clearing it keeps the meaning simple: zero always says that no wait is in progress.

The count has to live somewhere, and privateMembers is typed as plain object here, so it offers no slot for it. I put it in a field on the state. The state is a shared instance, so two entities running it at once would both reduce the same count. I accept that because the phase also drives CGauge.instance, a single gauge that two bosses could not sensibly share either. I state the restriction in the class remarks so that it is a known limit and not a surprise.

Two assumptions deserve a check. The first is that delayChangeState is counted once per update, as my field is; if so, the clock and the attack begin within an update or so of each other, depending on which entity is processed first. The second is whether any other code treats a gauge that has not been started as a sign that the phase is inactive. I think that is unlikely, since the value stays at 40 and never looks expired, but it is the one place where a later startTimer could be noticed.

For anyone using the state, the visible effect is that the phase can last longer by the length of the wait, because the full limit now falls after it. The list of phases in CStateOrochiB refers to CAIOrochiB3.instance, and that member keeps its name and type, so nothing there has to move. The opening comment does need rewriting, since it says that update and teardown are empty and that everything after setup happens elsewhere, neither of which will hold.

A test should pin the boundary: after setup and 119 updates the gauge reads 40 and has not been started, the 120th update starts it, and further updates neither start it again nor write the value. A second case should leave the phase partway through the wait and confirm that the clock never starts. A third should run setup again after that and see a full wait of 120, which shows that the shared instance carries nothing over from the interrupted run.

@@ -1,9 +1,10 @@
 /*
- * Acts as a one-shot switch that arms an Orochi attack phase. setup reaches the boss's pattern AI
- * entity and commits it to CAIList.reserved straight away. It then queues TwiddleAndAimedShots to
- * start after a delay of 120, and starts the gauge timer at 40. update, draw and teardown are
- * empty. Everything after setup happens in the pattern AI entity and the gauge, not in the entity
- * running this state.
+ * Arms an Orochi attack phase and holds its clock until the attack begins. setup reaches the boss's
+ * pattern AI entity and commits it to CAIList.reserved straight away. It then queues
+ * TwiddleAndAimedShots to start after a delay of 120, and sets the gauge to 40 without starting it.
+ * update counts the same delay, keeps the gauge at 40 meanwhile, and starts the timer once the delay
+ * is over. teardown drops a count that is still in progress, and draw is empty. The attack itself
+ * runs in the pattern AI entity, not in the entity running this state.
  */
 using brarozo.nineball.data.type;
 using brarozo.nineball.data.chr;
@@ -34,6 +35,10 @@
 	/// <summary>
 	/// ステートクラス：オロチ攻撃３
 	/// </summary>
+	/// <remarks>
+	/// 待機時間の計数は共有インスタンスが保持します。
+	/// このため、同時に使用できるボスは一体のみです。
+	/// </remarks>
 	internal sealed class CAIOrochiB3 : CState<CVariableOwner, object> {
 		#region "fields and properties"
 
@@ -41,6 +46,21 @@
 		/// 擬似ステート。
 		/// </summary>
 		public static readonly IState<CVariableOwner, object> instance = new CAIOrochiB3();
+
+		/// <summary>
+		/// 攻撃開始までの待機時間。
+		/// </summary>
+		private const int OPENING_DELAY = 120;
+
+		/// <summary>
+		/// 攻撃の制限時間。
+		/// </summary>
+		private const int TIME_LIMIT = 40;
+
+		/// <summary>
+		/// 攻撃開始までの残り時間。0の場合、待機中ではありません。
+		/// </summary>
+		private int openingCount;
 
 		#endregion // "fields and properties"
 
@@ -67,21 +87,35 @@
 			// nextState is set after the commit, so TwiddleAndAimedShots becomes a pending state
 			// rather than the one just committed.
 			basicAI.nextState = Attack.TwiddleAndAimedShots.instance;
-			// 120 is the delay the pattern entity waits before the pending change to
+			// OPENING_DELAY is the delay the pattern entity waits before the pending change to
 			// TwiddleAndAimedShots takes effect.
-			basicAI.delayChangeState = 120;
-			// The timer value is written before startTimer, so the gauge starts counting from 40.
-			CGauge.instance.timer = 40;
-			CGauge.instance.startTimer();
+			basicAI.delayChangeState = OPENING_DELAY;
+			// update counts the same length, so that the gauge starts together with the attack.
+			openingCount = OPENING_DELAY;
+			// Until then the gauge only shows the full time limit.
+			CGauge.instance.timer = TIME_LIMIT;
 		}
 
 		/// <summary>
 		/// ステートの更新を行います。
+		/// 待機中は制限時間を保持し、待機の終了と同時に計時を開始します。
 		/// </summary>
 		/// <param name="entity">エンティティ</param>
 		/// <param name="privateMembers">状態オブジェクト</param>
 		/// <param name="gameTime">前回フレーム実行時からの経過時間</param>
 		public override void update(CVariableOwner entity, object privateMembers, GameTime gameTime) {
+			if (openingCount == 0) {
+				// The wait is over, and the gauge counts by itself from here on.
+				return;
+			}
+			openingCount--;
+			// Written on every update of the wait, so that a count still running from an earlier
+			// phase cannot eat into this time limit.
+			CGauge.instance.timer = TIME_LIMIT;
+			if (openingCount == 0) {
+				// The timer value is written before startTimer, so the gauge starts from the limit.
+				CGauge.instance.startTimer();
+			}
 		}
 
 		/// <summary>
@@ -98,7 +132,11 @@
 		/// <param name="entity">エンティティ</param>
 		/// <param name="privateMembers">状態オブジェクト</param>
 		/// <param name="nextState">次に実行されるステート</param>
-		public override void teardown(CVariableOwner entity, object privateMembers, IState nextState) { }
+		public override void teardown(CVariableOwner entity, object privateMembers, IState nextState) {
+			// The instance is shared and outlives the phase. A phase left during the wait must not
+			// leave a count behind that could still start the gauge.
+			openingCount = 0;
+		}
 
 		#endregion // "methods"
 	}
